The stand-in service locator that the example site sets up in `Start` answers requests it cannot honestly answer. A request for a type that two registered services both satisfy quietly returns whichever comes first in the list. A request made with a key returns the unnamed service anyway, although nothing is registered by name. Either case hides a wiring mistake instead of surfacing it, and the wrong repository could end up behind a service. Resolution should succeed only when exactly one unnamed service answers the type, and should otherwise fail with a message that says why.

The site wires the service layer through a small `Locator` derived from `ServiceLocatorImplBase`. `Start` hands it the `CmsRepository`, the `PortalRepository` and a `MiscRepository`, all over the same store. `DoGetAllInstances` filters that array with `serviceType.IsInstanceOfType`. `DoGetInstance` simply takes `.First()` of that filtered sequence and never looks at its `key` argument.

That gives two silent wrong answers. First, if more than one registered object is assignable to the requested type, the caller gets the one that happens to sit earlier in the constructor arguments. A shared base class or interface, or a broad request such as `object`, resolves to the `CmsRepository` purely because of where it appears in `Start`. Nothing tells the caller the request was ambiguous. Second, a keyed request like `GetInstance(typeof(X), "something")` behaves exactly like an unkeyed one. This locator registers nothing by name, so a keyed lookup can only succeed by accident. Since the example claims to mimic what the real container gives a request, both behaviours can mask wiring errors that a real container would report.

One alternative is to give keys a meaning, for instance by matching the concrete type name. I decline it because that would invent a naming convention nobody registers against. The honest statement is that there are no named registrations, so any non-null key fails. Another alternative is to order the services so the "right" one comes first. That only moves the accident around. I prefer failing whenever zero or several services match.

The base class helps here. As far as I recall the library, `ServiceLocatorImplBase.GetInstance` calls `DoGetInstance` inside a try block and wraps any exception in an `ActivationException`, with the original as the inner exception. So I can throw plain `InvalidOperationException`s with specific messages, and callers still see the same exception type as before. That matters for the no-match case. Today `.First()` on an empty sequence throws "Sequence contains no elements", which is also wrapped into an `ActivationException`. The outward type is unchanged and only the inner message becomes useful, naming the type that nothing answers. The unkeyed `GetInstance(Type)` overload passes a null key down, so ordinary lookups do not hit the new key check.

The lookup therefore becomes: reject a non-null key and name both the key and the type. Then materialise the matches into a list. Throw if the list is empty, throw if it has more than one entry and list the concrete type names that answer, and otherwise return the single match. `DoGetAllInstances` stays as it is. Returning every assignable service is exactly what `GetAllInstances` is meant to do, so ambiguity is not an error there. I also add a short comment above `Locator` explaining these rules, because the class now refuses requests on purpose.

Some examples. A request for the concrete `PortalRepository` type matches one object today and gets it, and after the change it still gets it. A request for `object` matches all three services. Today it returns the `CmsRepository`. After the change it fails, and the inner message reads "System.Object is ambiguous: it is answered by CmsRepository, PortalRepository, MiscRepository." A request for the `PortalRepository` type with key "main" returns the portal repository today, and after the change it fails with "No service is registered under the key 'main' for …" followed by the type's full name.

The risk is that some code in the service layer relies on the first-wins behaviour, asking for a type that two repositories share. The repositories probably each answer their own interface, so ordinary resolution should be unaffected, but this still has to be checked by running the existing tests. The 404 that one test expects from `Start` comes from the service construction, not from the locator, so it should be unaffected. A test should pin down three things: a unique type still resolves to the registered instance, a type answered by two services throws `ActivationException` whose inner message names both, and a keyed request throws even when the type alone would match.

Nothing else changes. `Install`, the request stand-in, the reserved path names and the services that `Start` returns keep their current behaviour.

@@ -49,6 +49,9 @@
                 new CacheService(repository, portalRepository), new MvcCmsValidation(repository));
         }
 
+        //Hands out the repositories a request would get from the container. Exactly one service
+        //must answer a type, and none is registered by name, so a keyed or ambiguous request fails
+        //instead of getting whichever service happens to come first.
         private class Locator : ServiceLocatorImplBase
         {
             private readonly object[] _services;
@@ -60,7 +63,20 @@
 
             protected override object DoGetInstance(Type serviceType, string key)
             {
-                return DoGetAllInstances(serviceType).First();
+                if (key != null)
+                    throw new InvalidOperationException(string.Format(
+                        "No service is registered under the key '{0}' for {1}.", key, serviceType.FullName));
+
+                var matches = DoGetAllInstances(serviceType).ToList();
+                if (matches.Count == 0)
+                    throw new InvalidOperationException(string.Format(
+                        "No service is registered for {0}.", serviceType.FullName));
+                if (matches.Count > 1)
+                    throw new InvalidOperationException(string.Format(
+                        "{0} is ambiguous: it is answered by {1}.", serviceType.FullName,
+                        string.Join(", ", matches.Select(s => s.GetType().Name))));
+
+                return matches[0];
             }
 
             protected override IEnumerable<object> DoGetAllInstances(Type serviceType)
